When the server answers a shop item or 道具 detail request with valid JSON that carries no item, for example a refusal with only a message or an empty list under "data", the handler throws and the player sees nothing. Such a reply should show the server's message to the player, or at least be logged if there is none. Replies with a proper item must behave as they do today.

Both detail coroutines parse the reply with JsonMapper.ToObject, create a GoodsCode and go straight to data["data"]["cover_path"]. That only works when the reply is an object whose "data" is itself an object. The comment beside the first read already says that LitJson's indexer throws on a missing key. A reply with no item in it therefore ends the coroutine with an exception, and whatever the server wanted to tell the player is lost. A server that refuses a detail request, for instance because the token is no longer accepted, probably answers in just this way, with a transport-level success and no item.

Take the reply {"msg":"no such item"}. Today data["data"] throws at once. With the check, the coroutine finds no "data", sends "no such item" to OpenPromptMessage and stops. Take {"msg":"no such item","data":[]}. Today the "data" lookup succeeds, but asking an array for "cover_path" throws. With the check, the array is not an object, so the player gets the same prompt. A reply such as {"data":{"cover_path":"a.png", ...}} passes the check and reaches the same field reads as before.

Looking only for the presence of the key is not enough, because "data" can also be null or an empty list, and both fail on the next index. So I test that the value exists, is not null and is an object. JsonData exposes its key lookup through IDictionary, and System.Collections has to be imported already for the IEnumerator coroutines, so a cast is all that is needed. I prefer this to a try/catch around the field reads: a catch would hide a genuinely malformed item behind a vague failure. The two coroutines need the identical decision, so it belongs in one shared method that each calls before building its GoodsCode.

The message needs the same care as the item. If "msg" is absent or null, reading it blindly would just move the exception, so in that case I write the raw reply text to the log. A top-level array takes that route as well, since it cannot hold a message. Two cases stay as they are: text that is not JSON still fails in the parser, and a "data" object lacking one of its fields still throws at that field, which is right for a broken item.

A test should feed both coroutines a reply without "data", one with "data" null and one with "data" as an empty list, each with a message, and expect exactly one prompt carrying that message and no exception. The same replies without "msg" should produce no prompt, only a log line. A complete item should produce no prompt at all. It still has to be checked how the panel looks when no item arrives, though today's exception leaves it without one too.

@@ -57,6 +57,10 @@
         {
             JsonReader jsonReader = new JsonReader(www.text);
             JsonData data = JsonMapper.ToObject(jsonReader);
+            if (!HasItemData(data, www.text))
+            {
+                yield break;
+            }
             GoodsCode gd = new GoodsCode();
             // Each key read here must exist; LitJson's indexer throws on a missing key, and
             // ToString gives the value as text.
@@ -74,6 +78,30 @@
 
     }
 
+    // True when a detail reply carries an item, that is, "data" is an object and not missing, null or
+    // an empty list. Otherwise the server message is shown, or the raw reply logged if it has none.
+    bool HasItemData(JsonData reply, string text)
+    {
+        if (HasValue(reply, "data") && reply["data"].IsObject)
+        {
+            return true;
+        }
+        if (HasValue(reply, "msg"))
+        {
+            Dispatch(AreaCode.UI, UIEvent.OpenPromptMessage, reply["msg"].ToString());
+        }
+        else
+        {
+            Debug.Log(text);
+        }
+        return false;
+    }
+
+    bool HasValue(JsonData json, string key)
+    {
+        return json != null && json.IsObject && ((IDictionary)json).Contains(key) && json[key] != null;
+    }
+
 	IEnumerator GetDaojuItemInfo(string id)
 	{
 		WWWForm wwwform = new WWWForm();
@@ -89,6 +117,10 @@
 		{
 			JsonReader jsonReader = new JsonReader(www.text);
 			JsonData data = JsonMapper.ToObject(jsonReader);
+			if (!HasItemData(data, www.text))
+			{
+				yield break;
+			}
 			GoodsCode gd = new GoodsCode();
 			gd.ImagePath = data["data"]["cover_path"].ToString();
 			gd.Name = data["data"]["name"].ToString();
